The printer tests exercise each operation only once per connection, and only with one ticket count. Nothing shows that several labels sent over the same connection each get their own acknowledgement and reach the printer in order. Nothing shows that the client can connect again after closing. The ticket-count command is only checked for the value 5. The status-code check never shows an error flag being cleared again. I want test cases that cover these repeated and varied uses, because they are how the printer is actually driven.

The tests run the `Functions` client against a `Printer.Serve` stand-in behind a loopback `TcpListener`. `Connect` starts the listener, accepts one client on a background task and asserts that `ConnectPrinter` succeeds. Each existing case then does one thing. One prints a single label and checks the ACK. One sends one ticket count of 5 and compares the stub's log with `<tkl1,30><tkr1,5>`. One walks `ErrorCodeString` through four codes. That leaves real behaviour uncovered. A ticket printer is normally fed label after label on one socket, and a client that loses or closes its connection has to come back.

For consecutive labels, I add a case that prints two distinct labels with `<p>` on one connection. In the existing test, `response` keeps its earlier value when a call fails. So an ACK that simply survives from the first call would look like success. To rule that out, I reset `response` to an empty string between the two calls, so the second `Assert.Equal` can only pass on a fresh reply. I also check that both labels appear in the stub's log, and that "ONE" comes before "TWO" by index. That pins the order in which they reach the printer. Both labels are asserted with `Contains` before the index comparison, so a missing label cannot slip through as index -1.

For reconnecting, the case connects, closes with `CloseConn`, and awaits `served`. The ticket-count test already relies on the stub finishing once the stream is closed, so awaiting `served` is safe. It then calls `Connect` a second time. The listener is still running at that point. `TcpListener.Start` on an active listener just returns, so the second `Connect` only queues a new accept task and reuses the same port. I considered building a second listener instead, but that would duplicate `Connect` for no gain. Reusing it also matches how a real printer keeps listening on one port. After reconnecting, a label with `<p>` has to come back with an ACK and show up in the log.

To keep the new assertions readable, I add a class constant `Ack` holding "\u0006" and use it in the new cases. The existing assertions keep their literal. Nothing in them is loosened.

The ticket count becomes a `[Theory]` with `InlineData` of 5, 1 and 250, and the expected string is interpolated from the parameter. For 5 this gives exactly the old expectation, `<tkl1,30><tkr1,5>`. For 12 under the new line the expectation would read `<tkl1,30><tkr1,12>`. So the check stays as strict as before and now also catches a count that is fixed or truncated. The `<tkl1,30>` prefix stays the same for every value, as the current expected string shows it. `SetTicketCount` is called today with the literal 5. It probably takes an `int`, which the theory parameter needs; that signature still has to be checked. I leave out 0 and negative values, because the test file shows nothing about how they should be handled.

For the status codes, the current sequence sets `isError` to false before code 29 and expects true afterwards. It never goes back from an error to a good status within one sequence. I add a call with code 6 right after the "Cutter Jam" check, expecting ("OK", false). This shows that an earlier error neither sticks in the flag nor leaves its message behind. The unknown-code check for 99 that follows still starts from `isError = true`, so it is unaffected.

Some edge cases need care. The shared `received` writer collects output from both connections in the reconnect case, so I only use `Contains` there, never equality. In that case `served` is reassigned by the second `Connect`, and the test does not await the second task. The stub is read while it may still be running, exactly as the existing label test already does. The existing "refused connection" case stops the listener. The reconnect case does not, so the two do not interfere.

No production code changes, and no existing assertion is dropped or relaxed. The only changes a reader would notice are the new cases, the parameterised ticket-count test and the extra status transition.

@@ -7,6 +7,7 @@
 using Xunit;
 
 public class FunctionsTests {
+    const string Ack = "\u0006";
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly StringWriter received = new StringWriter();
     readonly Functions printer = new Functions();
@@ -45,14 +46,46 @@
     }
 
     [Fact]
-    public async Task SendsTheTicketCount() {
+    public void PrintsSeveralLabelsOnOneConnection() {
+        string response = "";
         Connect();
-        printer.SetTicketCount(5);
+        Assert.True(printer.PrintLabel("<RC10,10>ONE<p>", ref response));
+        Assert.Equal(Ack, response);
+        // Clearing response shows the second ACK is a fresh reply, not the first one kept.
+        response = "";
+        Assert.True(printer.PrintLabel("<RC20,10>TWO<p>", ref response));
+        Assert.Equal(Ack, response);
+        string log = received.ToString();
+        Assert.Contains("<RC10,10>ONE<p>", log);
+        Assert.Contains("<RC20,10>TWO<p>", log);
+        Assert.True(log.IndexOf("ONE") < log.IndexOf("TWO"));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    [InlineData(250)]
+    public async Task SendsTheTicketCount(int count) {
+        Connect();
+        printer.SetTicketCount(count);
         printer.CloseConn();
         // Awaiting served makes sure the stub has read the closed stream to its end before its log
         // is checked.
         await served;
-        Assert.Equal("<tkl1,30><tkr1,5>", received.ToString().Trim());
+        Assert.Equal($"<tkl1,30><tkr1,{count}>", received.ToString().Trim());
+    }
+
+    [Fact]
+    public async Task ReconnectsAfterClosing() {
+        Connect();
+        Assert.True(printer.CloseConn());
+        await served;
+        // The listener is still running, so the second Connect only waits for the next client.
+        Connect();
+        string response = "";
+        Assert.True(printer.PrintLabel("<RC10,10>AGAIN<p>", ref response));
+        Assert.Equal(Ack, response);
+        Assert.Contains("<RC10,10>AGAIN<p>", received.ToString());
     }
 
     [Fact]
@@ -66,6 +99,9 @@
         isError = false;
         printer.ErrorCodeString(29, ref message, ref isError);
         Assert.Equal(("Cutter Jam", true), (message, isError));
+        // A good status after an error clears both the message and the flag.
+        printer.ErrorCodeString(6, ref message, ref isError);
+        Assert.Equal(("OK", false), (message, isError));
         isError = true;
         printer.ErrorCodeString(99, ref message, ref isError);
         Assert.Equal(("", true), (message, isError));
